On the page that turns a block item into another function type, a type button is only enabled when the current block version lists that type. For a version that lists few types, or none, the user faces rows of dead buttons, and the view has nothing to bind to that says a whole group is unavailable. The page should let the view find out, for the 01h–0Ah, 60h–62h and 70h–76h groups and for the page as a whole, whether any type can be chosen. The answers must always agree with the buttons, and the existing commands must behave as they do now.

The page offers one command per function type, and each command carries its own can-execute check. That check asks a single question: does the editor's current block version list this type in BlockItem.SupportedBlocks? The answer is correct for one button at a time. What the page lacks is any answer to the next question a view has, which is whether a whole row of buttons has anything to offer. A view that wants to collapse an empty 70h row, or show a short message in place of a page of disabled buttons, has no property to bind to.

The type codes already fall into three runs: 01h to 0Ah, 60h to 62h, and 70h to 76h. I take those runs as the unit, because they are how the codes are laid out and they are the natural rows for a view to hide. One boolean per run, plus one for the page as a whole, covers both needs: hiding a single group, and saying that the version supports nothing here. I name them after the codes, HasBlocks01hTo0Ah, HasBlocks60hTo62h and HasBlocks70hTo76h, with HasAnyBlocks on top, so I do not have to invent a meaning for each group.

The main decision is where the answer comes from. I could query SupportedBlocks again with a list of types per group, which would walk the version's list once instead of once per type. I prefer to combine the existing can-execute methods with a logical or. A group is then available exactly when one of its commands is, by construction, and a later change to one check carries over to its group without anyone remembering a second rule. The cost is a few extra passes over what is surely a short list, each time a binding reads the property, and the or stops at the first check that succeeds.

Take a version whose list holds Block01h and Block60h. Today the view gets two enabled buttons and eighteen disabled ones, and nothing tells it that the 70h row is entirely dead. With the new properties, HasBlocks01hTo0Ah is true because the 01h check succeeds, HasBlocks60hTo62h is true because the 60h check succeeds, HasBlocks70hTo76h is false because all seven of its checks fail, and HasAnyBlocks is true. The view can drop the last row and keep the other two.

Now take a version with no entry in the map at all. Every check falls through to its return false, so today all twenty buttons are disabled without any hint of the reason. The three group properties each come out false, and so does HasAnyBlocks, which gives the view the one value it needs to show an explanation. A version that has an entry but lists none of the types on this page gives the same four values, and that is right, because the user is in the same position either way.

Bindings also have to learn when to read these values again. UpdateBlockItem stores the selected item and then calls RaiseAllPropertyChanged, which probably announces every property on the view model, so the new ones should be covered without further code. That still has to be checked against the base class. Since the item has to be set before any command is used on it, the flags are refreshed at the point where the page comes into use for that item.

There is a limit here that I want written down and not hidden. If the block version changes while the same item stays selected, nothing announces the new properties, so a bound view keeps the old visibility until the next item switch. The getters themselves hold no state, so a direct read is always current. I could subscribe to some version change signal, but I do not know of one I can rely on, so I state the limit in the comment beside the notification call.

Nothing changes for existing callers. The commands, their checks and the execute methods keep their bodies, and the new members are read-only properties beside them. They do not depend on the stored item either, so reading them before the first UpdateBlockItem call is harmless.

Two comments need attention. The header describes how the page decides what is enabled, so it should mention the group answers too. The comment on the last command lists what a new type code requires, and that list becomes incomplete: a new code that is missing from its group's property could leave its row hidden while its button is enabled. I extend the list to say so.

A test should set the block version and compare each group property with the or of its commands' checks. The cases worth pinning are a version with no entry, one listing a single type at the far end of a group, such as Block76h or Block0Ah, and one with types in two groups only. The far end matters because a forgotten last operand is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * Each type has a paired command. Its execute half hands the item to the undo manager, calls
  * ClearAs with the chosen type, asks the BlockItemsSelections singleton to refresh its blocks and
  * then raises UpdateBlockType. Its can-execute half enables the command only when the editor's
- * current block version lists that type in BlockItem.SupportedBlocks. The item acted on is
+ * current block version lists that type in BlockItem.SupportedBlocks. The Has properties combine
+ * those checks per group of type codes, so a view can hide a group, or explain an empty page,
+ * when the version offers nothing to choose. The item acted on is
  * whatever UpdateBlockItem last stored, so that call must come before any execute method runs.
  */
 using BlockEditor2.Common;
@@ -349,6 +351,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the current version lists at least one type from 01h to 0Ah. It is built from
+        /// the commands' own checks, so it cannot disagree with the buttons of the group.
+        /// </summary>
+        public bool HasBlocks01hTo0Ah
+        {
+            get
+            {
+                return CanExecuteSelect01hCommand() || CanExecuteSelect02hCommand()
+                    || CanExecuteSelect03hCommand() || CanExecuteSelect04hCommand()
+                    || CanExecuteSelect05hCommand() || CanExecuteSelect06hCommand()
+                    || CanExecuteSelect07hCommand() || CanExecuteSelect08hCommand()
+                    || CanExecuteSelect09hCommand() || CanExecuteSelect0AhCommand();
+            }
+        }
+
 
 
         /// <summary>
@@ -410,6 +428,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the current version lists at least one type from 60h to 62h.
+        /// </summary>
+        public bool HasBlocks60hTo62h
+        {
+            get
+            {
+                return CanExecuteSelect60hCommand() || CanExecuteSelect61hCommand()
+                    || CanExecuteSelect62hCommand();
+            }
+        }
+
 
 
         /// <summary>
@@ -529,8 +559,8 @@
 
 
         /// <summary>
-        /// Last command. A new type code here needs a property, a constructor line, and an execute
-        /// and can-execute pair like this one.
+        /// Last command. A new type code here needs a property, a constructor line, an execute and
+        /// can-execute pair like this one, and a place in the Has property of its group.
         /// </summary>
         public void Select76hCommandExec()
         {
@@ -551,6 +581,32 @@
                 return dataArray.Any(b => b == BlockItem.BlockFunctionTypes.Block76h);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the current version lists at least one type from 70h to 76h.
+        /// </summary>
+        public bool HasBlocks70hTo76h
+        {
+            get
+            {
+                return CanExecuteSelect70hCommand() || CanExecuteSelect71hCommand()
+                    || CanExecuteSelect72hCommand() || CanExecuteSelect73hCommand()
+                    || CanExecuteSelect74hCommand() || CanExecuteSelect75hCommand()
+                    || CanExecuteSelect76hCommand();
+            }
+        }
+
+        /// <summary>
+        /// False when all twenty commands are disabled, either because the version has no entry in
+        /// SupportedBlocks or because its list holds none of the types on this page.
+        /// </summary>
+        public bool HasAnyBlocks
+        {
+            get
+            {
+                return HasBlocks01hTo0Ah || HasBlocks60hTo62h || HasBlocks70hTo76h;
+            }
         }
         #endregion
 
@@ -564,7 +620,8 @@
             // a real item is given.
             currentItem = selected;
             // Raises change notification for the page's properties so bindings re-read them after
-            // the item switch.
+            // the item switch. The Has properties are announced nowhere else in this class, so a
+            // version change reaches their bindings with the next item switch.
             RaiseAllPropertyChanged();
         }
     }
